On arrival the character jumps to the destination's rotation in a single frame. Someone who walks up to a spot from behind flips by up to 180 degrees at once, which looks broken next to the limited turn rate used while walking. The character should instead stand at the destination and turn to its rotation at the walking turn rate, ending exactly on it. Code that waits for a move should be told it is done only once that turn is finished as well. A new move given during the turn must take over immediately.

When Update finds that the move is done, it assigns the destination's rotation straight to the transform, clears _desitination and switches Walk off. Whatever angle lies between the walking direction and the final facing disappears in one frame. The walking code, by contrast, clamps its angular speed to 180 degrees per second, so the same body obeys a turn limit along the path, except when the desired direction is more than 70 degrees off and it snaps, and then ignores it at the end, where the player is most likely to be looking.

Two example arrivals show the gap. Suppose the body is 90 degrees away from the destination's rotation at 60 fps. Today frame one shows 90 degrees of error and the next shows none. With a limit of 180 degrees per second a frame is worth 3 degrees, so the same turn takes about 30 frames, or half a second. For a 10 degree difference the error goes 10, 7, 4, 1 and then 0, four frames instead of one. The worst case, facing exactly the wrong way, takes about a second.

The first decision is where the turn runs. Update is the obvious candidate since the snap is there, but OnAnimatorMove also deals with the body's rotation and runs later in the frame, so the two would compete during the blend out of Walk. I prefer that Update only notices the arrival and records that a turn is due, while OnAnimatorMove performs it and returns before any of its usual steering. Only one piece of code then rotates the character at any moment of the turn.

The second decision concerns position. OnAnimatorMove normally hands the animation's displacement to the agent as its velocity. After Walk is switched off the animation probably still blends for a moment, and its displacement would push a turning body along an arc away from the spot it has just reached. So during the turn I set the agent velocity to zero. The cost is that the feet may slide slightly while the walk blends out, which I find a smaller flaw than drifting off the mark.

Holding the position also matters for the meaning of IsDone. It is based on the agent's remaining distance being within stoppingDistance, and the program polls it to decide when a movement behaviour ends. If it kept looking at distance alone, the behaviour would finish while the character is still facing elsewhere, and whatever follows could start half turned. I therefore want it to report completion only after arrival and turn together. Update still needs the purely positional test, so that becomes a separate private check, HasArrived, with the existing condition unchanged.

There is an ordering trap here. The agent can reach its destination before this component's Update has run in that frame, and another script may ask IsDone in between. At that point no turn has been recorded yet, so checking only for a running turn would give a premature yes. Requiring _desitination to be null closes this hole, because that field is cleared in the same block that starts the turn. If the destination object is destroyed on the way, Unity's null comparison is also true, and the answer falls back to the agent's position, as it is now.

The end of the turn has a similar subtlety. The frame that completes the rotation must still hold the agent still; otherwise displacement from that frame could move it out of range before a caller gets to ask, and the caller might then wait forever. The turn therefore clears its flag inside the same OnAnimatorMove call that goes on to set the velocity to zero. The next poll sees a character that is both in place and correctly turned.

For the rotation itself I use Quaternion.RotateTowards rather than the signed yaw used for steering. The present snap copies the whole rotation of the destination, including any tilt, and a yaw-only turn would change where the character ends up. When the remaining angle fits into one frame's step, the target rotation is assigned outright, so the final pose is exactly the one that results today and no tolerance has to be chosen.

The goal is copied at the moment of arrival instead of being read from the destination every frame. That matches the instant at which the rotation is taken now, and it means a destination that is destroyed or keeps spinning cannot leave the turn without an end. The 180 limit moves into a shared constant, TurnSpeed, since the whole point is that both turns use the same rate. The clamp while walking keeps its value.

MoveTo has to drop an unfinished turn, or the new walk would be pinned in place with zero velocity until the old turn was over. This also covers the way the program stops a character, by sending it to its own transform. The turn is abandoned, the agent arrives where it already stands, and the recorded rotation is the body's own, so the remaining angle is zero and the turn ends in its first OnAnimatorMove. Such a stop may be reported as done a frame later than now, which I accept.

Callers notice one difference: IsDone turns true later, by up to about a second for a half turn. It also now depends on this component's Update and on OnAnimatorMove running, so a disabled component no longer reports an arrival by itself. Whether some other script sets the agent's destination directly, bypassing MoveTo, still has to be checked; if one does so during the turn, the walk would begin only when the turn ends.

Tests should pin down a 90 degree arrival: no frame turns by more than 180 times the frame time, IsDone stays false until the rotation matches, and the final rotation equals the destination's, tilt included. Further cases worth having are a poll placed before Update in the arrival frame, a second MoveTo halfway through a turn, a destination destroyed during the turn, and a stop onto the character's own transform, which should leave its rotation as it is.

@@ -1,8 +1,10 @@
 /*
  * Moves a character with a NavMeshAgent while the Animator's root motion supplies the speed.
  * MoveTo sets the agent destination and starts the Walk animation. Update ends the walk on arrival
- * and snaps to the destination's rotation. OnAnimatorMove turns the body toward the agent's
- * desired velocity and feeds the animation's displacement back to the agent as its velocity.
+ * and starts a turn on the spot to the destination's rotation. OnAnimatorMove carries out that
+ * turn; at all other times it turns the body toward the agent's desired velocity while walking
+ * and feeds the animation's displacement back to the agent as its velocity.
+ * A move counts as done once the character has both arrived and finished the turn.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,16 +18,34 @@
 
     private Animator _anim;
     private NavMeshAgent _agent;
+    // Set while walking; cleared on arrival, when its rotation is copied to _arrivalRotation.
     private Transform _desitination;
+    // True from arrival until the body has reached _arrivalRotation.
+    private bool _isFacing;
+    private Quaternion _arrivalRotation;
+
+    // Fastest turn in degrees per second, while walking as well as on arrival.
+    private const float TurnSpeed = 180f;
 
     public void MoveTo(Transform transform)
     {
+        // A new move cancels a turn that is still under way from the previous one.
+        _isFacing = false;
         _desitination = transform;
         _agent.destination = (transform.position);
         _anim.SetBool("Walk", true);
     }
 
+    // True once the character has reached the destination and turned to its rotation.
     public bool IsDone()
+    {
+        // _desitination stays set until Update has noticed the arrival. Without that check, a
+        // caller that runs before Update in the arrival frame would get true before the turn.
+        return _desitination == null && !_isFacing && HasArrived();
+    }
+
+    // Whether the agent is at its destination, whichever way the body faces.
+    bool HasArrived()
     {
         // Counts as arrived when no path is being computed and the remaining distance is within
         // stoppingDistance.
@@ -45,9 +65,12 @@
         if (_desitination == null)
             return;
 
-        if (IsDone())
+        if (HasArrived())
         {
-            transform.rotation = _desitination.rotation;
+            // Copied so that the turn has a fixed goal, even if the destination object rotates
+            // or is destroyed before the turn ends.
+            _arrivalRotation = _desitination.rotation;
+            _isFacing = true;
             _desitination = null;
             _anim.SetBool("Walk", false);
         }
@@ -67,6 +90,15 @@
 
     void OnAnimatorMove()
     {
+        if (_isFacing)
+        {
+            TurnToArrivalRotation();
+            // The body turns on the spot: while the Walk animation blends out, its displacement
+            // would otherwise carry the agent away from the destination again.
+            _agent.velocity = Vector3.zero;
+            return;
+        }
+
         var curt = _anim.GetCurrentAnimatorStateInfo(0);
         var next = _anim.GetNextAnimatorStateInfo(0);
 
@@ -85,9 +117,7 @@
             // Limits turning to 180 degrees per second. At 60 fps, a 10 degree offset would need
             // 600 degrees per second, which is clamped to 180, so 3 degrees are turned this frame.
             var angularSpeed = angle / Time.deltaTime;
-            var major = 180;
-
-            angularSpeed = Mathf.Clamp(angularSpeed, -major, major);
+            angularSpeed = Mathf.Clamp(angularSpeed, -TurnSpeed, TurnSpeed);
             angle = angularSpeed * Time.deltaTime;
 
             transform.rotation *= Quaternion.Euler(0, angle, 0);
@@ -102,6 +132,25 @@
         _agent.velocity = _anim.deltaPosition / Time.deltaTime;
     }
 
+    // Turns the body one frame's worth toward the rotation copied on arrival, at no more than
+    // TurnSpeed, and ends the turn when that rotation is reached.
+    void TurnToArrivalRotation()
+    {
+        var remaining = Quaternion.Angle(transform.rotation, _arrivalRotation);
+        var step = TurnSpeed * Time.deltaTime;
+
+        if (remaining <= step)
+        {
+            // Assigned outright so that the body ends on the exact rotation, tilt included.
+            transform.rotation = _arrivalRotation;
+            _isFacing = false;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, _arrivalRotation, step);
+        }
+    }
+
     // Returns the angle directionally from the forward of the character to the desired forward
     float GetAngleToDesiredForward()
     {
